Device detection is effectively hard-wired. At startup the manager always marks the device as an iPhone, so `isIpad` is never true, even on a 4:3 tablet screen. The aspect-ratio check that could tell the two apart only writes to the log. It also divides width by height, so a portrait iPhone screen is reported as an iPad.

Add an inspector option that sets the iPhone/iPad flags from the real screen shape. The cut-off ratio should be adjustable, and portrait and landscape should give the same verdict. With the option off, startup behaves exactly as it does now.

Today `Awake` calls `FindDevice` first, and `FindDevice` does exactly one thing: it sets `isIphone = true`. `isIpad` keeps its field default of false, so every run reports an iPhone. The manager already has the logic to tell the two apart in `FindDeviceByRatio`. That method compares `Screen.width / Screen.height` against 1.5f, but by its own documentation it only logs the verdict and changes neither flag. So the shared flags that the rest of the game could branch on never reflect the actual screen. The missing piece is a way to let the screen decide.

There is a second, smaller weakness in that ratio check. It divides width by height as they stand. For a landscape 1136x640 screen that gives 1.775 and the iPhone verdict. For the same phone held in portrait, 640x1136, it gives about 0.563, which is below 1.5, so it logs "Its Ipad". Any detection built on that expression would be wrong for an iPhone held in portrait. The sensible measure is the long side over the short side, which is the same in both orientations.

I want this to be opt-in. Nothing else in the program reads `isIpad` or `isIphone` in a way I can rely on. I also don't want the default startup to change under anyone who has tuned layouts around the "always iPhone" assumption. So I'll add a public `detectDeviceByRatio` bool that defaults to false and shows in the inspector next to the other public settings, such as `stopCameraFollow`. I'll also add a public `iphoneMinAspectRatio` float that defaults to 1.5f. That keeps the current cut-off and lets a designer move it, for example for a tablet whose ratio sits near the boundary. Both are new names; no existing caller needs them.

With the option off, `FindDevice` keeps today's result: `isIphone` is true and `isIpad` is false. I'll set `isIpad = false` explicitly in that branch rather than leaning on the field default. That way the documented promise, that exactly one of the two is true after `Awake`, is plainly stated in the code. With the option on, `FindDevice` computes the ratio, sets `isIphone` from the threshold comparison, and sets `isIpad` to its negation.

The ratio itself goes into a small helper, `ScreenAspectRatio`. It takes `Mathf.Max` and `Mathf.Min` of `Screen.width` and `Screen.height` and divides the long side by the short one. A second helper, `IsIphoneRatio`, does the `>=` comparison against `iphoneMinAspectRatio`. I split these out so that `FindDevice` and `FindDeviceByRatio` share one definition of both the ratio and the verdict. If they didn't, the logging method could disagree with what was actually stored. I considered making `FindDeviceByRatio` itself write the flags and having `Awake` call it when the option is on. But its documented role is purely diagnostic, and it prints a handful of debug lines that don't belong in normal startup. I'd rather keep it as the read-only report and let it call the same helpers.

The edge case I need to handle is a screen whose size isn't known yet, where either dimension is zero. Dividing by a zero short side would produce infinity or NaN. So `ScreenAspectRatio` returns 0 in that case, and `FindDevice` treats a non-positive ratio as "unknown" and falls back to the iPhone default. A headless or test player that reports a zero-sized screen therefore keeps today's flags even with the option on. `FindDeviceByRatio` simply logs whatever the helper returns. For a zero-sized screen it prints 0 and the iPad verdict, since 0 is below the threshold. That only affects a debug message.

Two worked examples. On a 1024x768 screen with the option on, the long side is 1024 and the short side 768, so the ratio is about 1.333. That is below 1.5, so `isIphone` becomes false and `isIpad` true. Under the present code the same screen ends up with `isIphone` true and `isIpad` false. On a 640x1136 portrait screen, the current `FindDeviceByRatio` prints about 0.563 and logs "Its Ipad". With the new helper it prints 1.775 and logs "Its Iphone", and with the option on `FindDevice` stores the iPhone flags.

Logging changes in one visible way: `FindDeviceByRatio` now prints the long-over-short ratio instead of raw width over height. For landscape screens the number is identical. For portrait screens it is the reciprocal of what was printed before. The "Its Iphone"/"Its Ipad" texts, the size line and the two flag lines stay as they are. I'll rewrite its summary comment to say the ratio is orientation-independent, with 1136x640 and 640x1136 both at 1.775. The old summary on `FindDevice`, which says it always marks an iPhone, becomes false, so it gets replaced with one that describes both branches.

Timing matters a little. `FindDevice` runs at the top of `Awake`, before the block lists are built and before `instance` is published. Any script reading the flags from its own `Start`, or later through `GameManager.instance`, therefore sees the final values. `Screen.width` and `Screen.height` are valid in `Awake` on device. I'll add a short comment at the call site noting that detection may read the screen size there. I'll also extend the file's header comment to mention that `Awake` now decides the device kind, either by assumption or from the aspect ratio when asked.

Nothing in the level, ball or pin state is touched. The UI reset that restores `isgameOver`, the ball generator's `isBallGenerated`, the scene builder's sprite and text references, and the fields the tests inspect (`totalBalls`, `totalPins`, `currentLevelId`, `levelStar`) all keep their current meaning. The device flags are set once in `Awake` and never written elsewhere in this class. Probably nothing in the reset path writes them either, though that is worth confirming.

A test should pin down both sides of the option. With `detectDeviceByRatio` false, the flags must come out as iPhone true and iPad false regardless of screen size. With it true, a 4:3 size must give iPad and a 16:9 size must give iPhone, in both portrait and landscape. A zero-sized screen must fall back to iPhone. A ratio exactly equal to `iphoneMinAspectRatio`, such as 960x640 at 1.5 with the default threshold, must count as iPhone, because the comparison is `>=`. Raising the threshold above 1.775 must flip a 1136x640 screen to iPad, which shows the setting is actually read.

@@ -3,7 +3,8 @@
  * instance: game-over and pause flags, ball and pin counters, camera settings and per-side lists
  * of blocks. Block scripts add themselves to the left and right lists from their own Start, so
  * Awake creates those lists first. UIManager's reset writes many of these fields back to their
- * defaults between levels.
+ * defaults between levels. Awake also decides whether the device counts as an iPhone or an iPad,
+ * either by assumption or, when the inspector option asks for it, from the screen's aspect ratio.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
     internal List<GameObject> levelPins;
     internal bool isPanelObjectMoving;
     internal bool isLighOn;
+    /// <summary>
+    /// Set once in Awake by FindDevice; exactly one of the two is true afterwards.
+    /// </summary>
     internal bool isIpad;
     internal bool isIphone;
 
@@ -48,6 +52,16 @@
     public bool isBallGenerated = true;
     public bool isDoubleclick;
     public bool stopCameraFollow;
+    /// <summary>
+    /// When true, Awake sets isIpad and isIphone from the screen's aspect ratio instead of
+    /// always assuming an iPhone.
+    /// </summary>
+    public bool detectDeviceByRatio;
+    /// <summary>
+    /// Long side over short side at or above which the screen counts as an iPhone; below it,
+    /// an iPad. 1136x640 gives 1.775 and 1024x768 gives 1.33.
+    /// </summary>
+    public float iphoneMinAspectRatio = 1.5f;
 	public GameObject lampScreen;    
 	public GameObject darkNight;
 
@@ -93,6 +107,7 @@
 
     void Awake()
     {
+		// May read the screen size when detectDeviceByRatio is set.
 		FindDevice ();
         // The lists are built before instance is published, so no caller can reach a GameManager
         // whose block lists are null.
@@ -131,24 +146,67 @@
     }
 
 	/// <summary>
-	/// Always marks the device as an iPhone; isIpad keeps its default false.
+	/// Marks the device as an iPhone unless detectDeviceByRatio is set, in which case the screen's
+	/// aspect ratio picks iPhone or iPad. Exactly one of isIphone and isIpad ends up true.
 	/// </summary>
 	void FindDevice()
 	{
-		//For iphone
-		isIphone = true;
-	}
-
-	/// <summary>
-	/// Only logs the aspect-ratio verdict and the two flags, changing neither; for example 1136x640
-	/// gives 1.775, logged as iPhone, and 1024x768 gives 1.33, logged as iPad.
+		if (!detectDeviceByRatio)
+		{
+			//For iphone
+			isIphone = true;
+			isIpad = false;
+			return;
+		}
+
+		float ratio = ScreenAspectRatio ();
+		if (ratio <= 0.0f)
+		{
+			// No usable screen size yet; fall back to the iPhone default.
+			isIphone = true;
+			isIpad = false;
+			return;
+		}
+
+		isIphone = IsIphoneRatio (ratio);
+		isIpad = !isIphone;
+	}
+
+	/// <summary>
+	/// Long side over short side, so portrait and landscape give the same value; 0 when either
+	/// side of the screen is not yet known.
+	/// </summary>
+	float ScreenAspectRatio()
+	{
+		float longSide = Mathf.Max (Screen.width, Screen.height);
+		float shortSide = Mathf.Min (Screen.width, Screen.height);
+		if (shortSide <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return longSide / shortSide;
+	}
+
+	/// <summary>
+	/// True when the ratio reaches iphoneMinAspectRatio.
+	/// </summary>
+	bool IsIphoneRatio(float ratio)
+	{
+		return ratio >= iphoneMinAspectRatio;
+	}
+
+	/// <summary>
+	/// Only logs the aspect-ratio verdict and the two flags, changing neither; the ratio is long side
+	/// over short side, so 1136x640 and 640x1136 both give 1.775, logged as iPhone, and 1024x768
+	/// gives 1.33, logged as iPad.
 	/// </summary>
 	void FindDeviceByRatio()
 	{
 		Debug.Log (Screen.width + " : " + Screen.height);
-		print ((float)Screen.width / (float)Screen.height);
-
-		if ((float)Screen.width / (float)Screen.height >= 1.5f)
+		float ratio = ScreenAspectRatio ();
+		print (ratio);
+
+		if (IsIphoneRatio (ratio))
 		{
 			Debug.Log ("Its Iphone");
 		}
